The boss bar styling in EnemyHudBars builds its extra art by hand each time. Creating the border and each fill means making an image, slicing it, colouring it and stretching it, written out separately at every site. Looking up an optional Image under a transform that may be missing is also written out in four slightly different ways. That makes the boss bar code harder to read, and easy to get wrong when a new piece of art is added. I want each of these steps written once and the boss bar built from them. Nothing on screen may change.

The boss bar restyling makes a handful of images and finds a handful of others, and it spells out the same sequences each time. The border is made by calling AddImage with the border sprite, then Slice with the same sprite again, then setting its colour from look.Border, then calling AugaPanelRestyler.Stretch on its rect. The fill inside StyleBossFill repeats that exact sequence with the fill sprite and the bar image's colour. Its stretch is then narrowed by offsetMin and offsetMax. The tick loop also calls AddImage and sets the colour on the next statement. So "make an image and colour it" appears three times, and "make a sliced image that covers its parent" appears twice.

The Image lookups repeat too. FindPlayerBarLook gets the mask with a ternary: if the fast bar's parent is null the result is null, otherwise the parent's Image. StyleBossFill finds "bar" under the holder, guarded by a holder null check, and then gets its Image with another ternary. SyncBossFill finds "fill" into a local Transform and then uses one more ternary for the Image. The background step in StyleBossBar does the same job with a pattern match on RectTransform and a second pattern match on the Image. These are four ways of writing one operation: the Image on a transform that might not exist.

The reason is that the code has no helper for either sequence, so each site writes out the steps it happens to need. The code still works, but the next piece of art will pick one of these versions and may forget a step, for example the Stretch or the raycastTarget. Readers also have to check each copy to make sure it does the same thing as the others.

I will give AddImage a colour parameter, so the image comes back with sprite, colour and raycastTarget already set. On top of it I will add one helper for sliced, stretched art that calls AddImage, then Slice, then Stretch. For the lookups I will add a small helper that returns the Image on a transform, or null when the transform is null. Every site then says what it wants in one line.

I considered a single helper that takes the source Image from the player bar look and copies both its sprite and its colour. That would fit the border but not the fill or the ticks. The fill takes its sprite from look.Fill but its colour from the vanilla bar image. The ticks take their colour from look.Tick with a changed alpha. Passing sprite and colour separately covers all three without any special cases. I also considered letting Slice set the colour. But Slice is used on the mask image inside StyleBossFill, which has no colour of its own, so colour belongs with creation.

The order inside the new AddImage differs a little from the old call sites: colour is set before raycastTarget, where the border and fill used to set it after Slice. Slice only writes sprite, type, fillCenter and pixelsPerUnitMultiplier, so it never touches colour and the final state of each image is the same. The sliced helper still calls Slice with the same sprite AddImage already set, as the border and fill did before. That repeated sprite assignment is harmless, and I keep it rather than split AddImage into a version that takes no sprite.

In StyleBossFill the lookup becomes one call: the Image of the holder's "bar" child, or null if the holder is missing. The old code cast the child to RectTransform first and skipped it if the cast failed. An Image always sits on a RectTransform, so any bar that passes the barImage null check would have passed the cast too. The method still needs bar, for its anchoredPosition and sizeDelta and as the fill's parent. I take it from barImage.rectTransform after the guard, just before the bar is moved. Since the guard returns early when barImage is null, this reference is safe.

The background step gets the same treatment. It matches ImageOf of root.Find("bkg") directly and resets offsets on backgroundImage.rectTransform. The old double pattern match required both a RectTransform and an Image. As before, an Image implies the RectTransform, so the set of cases that enter the block stays the same. The `is { }` match on the GetComponent result is the same kind of check the code already used there.

For the ticks, the old loop called AddImage, set the colour on the next statement, and then read tick.rectTransform. Now the colour is computed first, with the same WithAlpha call and the same 0.75 and 0.5 choice, and passed into AddImage. Only the rect is kept, because nothing else in the loop used the Image. I keep the comment about alpha and the tick_25 name suffix, moved above the line it describes. The anchor, pivot, size and position lines stay as they are.

Here is one tick worked through. With fraction 0.25 the name is tick_25, the colour is look.Tick.color at alpha 0.5, the anchors are (0.25, 0) and (0.25, 1), and the anchoredPosition is FrameInset times (1 − 0.5), which is (12.5, 0). Only the order of the colour assignment changes, so every one of these values is the same as before. At 0.5 the tick is tick_50 with alpha 0.75 and x 0.

Here is the slow fill for a bar root 300 wide. Both versions give the bar an anchoredPosition x of 25 + 21 = 46 and a sizeDelta x of 300 − 50 = 250. The "fill" child gets the player fill sprite, sliced at multiplier 2 and coloured from barImage. It is stretched with offsetMin (−46, 0) and offsetMax (−1.5, 0). The fast fill differs only in taking look.Fill.color onto barImage before the fill copies it, and in an offsetMax of (0, 0). The friendly fill keeps its own colour. Because the fill still reads barImage.color after that optional assignment, the copied colour does not change.

SyncBossFill keeps its own early return for a missing GuiBar, bar image or bar. Beyond that it only swaps its Transform local and ternary for the helper. It still compares colours and writes only when they differ, so it still leaves an unchanged frame's graphic clean. It is called from the GuiBar SetColor postfix, and its signature stays. Apply, ApplyStarSetting and the _styledHud field, which the tests set through reflection, are not touched. Neither are the normal enemy bar, star placement or the name divider.

Every method whose signature changes is private, so no other file can depend on it. AddImage gains a required colour parameter, and all three callers are updated to pass one. The comment on AddImage about layer and raycasts still holds. I add short comments to the new helpers: ImageOf treats a missing transform as having no image, and sliced art always covers its parent before any offsets are applied.

A test should pin down the hierarchy and values StyleBossBar produces on a bar root with "bkg", the three fill holders and their "bar" children. It should check the "fill" children's sprite, type, multiplier, colour and offsets for each holder, and tick_25, tick_50 and tick_75 with their alphas and positions. It should check that "Border" is the last child, sliced, stretched and in the border colour. It should check that a second call adds no further Image or Mask to a holder. A separate check should show that SyncBossFill copies a changed bar colour into the fill and ignores a bar without a "fill" child.

@@ -161,7 +161,7 @@
                 Background = health.Background.GetComponent<Image>(),
                 Border = health.Border.GetComponent<Image>(),
                 Fill = health.FastBar.GetComponent<Image>(),
-                Mask = health.FastBar.transform.parent != null ? health.FastBar.transform.parent.GetComponent<Image>() : null,
+                Mask = ImageOf(health.FastBar.transform.parent),
                 Tick = health.TickPrefab.GetComponent<Image>()
             };
             return look.Background != null && look.Border != null && look.Fill != null && look.Mask != null && look.Tick != null ? look : null;
@@ -179,11 +179,11 @@
             // three fills share the same inset span.
             float width = root.rect.width;
 
-            if (root.Find("bkg") is RectTransform background && background.GetComponent<Image>() is { } backgroundImage)
+            if (ImageOf(root.Find("bkg")) is { } backgroundImage)
             {
                 Slice(backgroundImage, look.Background.sprite);
                 backgroundImage.color = look.Background.color;
-                background.offsetMin = background.offsetMax = Vector2.zero;
+                backgroundImage.rectTransform.offsetMin = backgroundImage.rectTransform.offsetMax = Vector2.zero;
             }
 
             // The slow fill keeps its own colour and lags 1.5 units behind on its right edge. The
@@ -200,11 +200,10 @@
             AugaPanelRestyler.Stretch(ticks);
             foreach (float fraction in TickFractions)
             {
-                Image tick = AddImage(ticks, $"tick_{Mathf.RoundToInt(fraction * 100)}", look.Tick.sprite);
                 // The middle tick is drawn at 0.75 alpha and the quarter ticks at 0.5; the name
                 // suffix is the percentage, as in tick_25.
-                tick.color = AugaPanelRestyler.WithAlpha(look.Tick.color, fraction == 0.5f ? 0.75f : 0.5f);
-                RectTransform rect = tick.rectTransform;
+                Color color = AugaPanelRestyler.WithAlpha(look.Tick.color, fraction == 0.5f ? 0.75f : 0.5f);
+                RectTransform rect = AddImage(ticks, $"tick_{Mathf.RoundToInt(fraction * 100)}", look.Tick.sprite, color).rectTransform;
                 rect.anchorMin = new Vector2(fraction, 0f);
                 rect.anchorMax = new Vector2(fraction, 1f);
                 rect.pivot = new Vector2(0.5f, 0.5f);
@@ -217,16 +216,12 @@
 
             // The border is added last under the bar root, so it draws over the background, fills
             // and ticks.
-            Image frame = AddImage(root, "Border", look.Border.sprite);
-            Slice(frame, look.Border.sprite);
-            frame.color = look.Border.color;
-            AugaPanelRestyler.Stretch(frame.rectTransform);
+            AddSlicedImage(root, "Border", look.Border.sprite, look.Border.color);
         }
 
         private static void StyleBossFill(Transform holder, PlayerBarLook look, float width, Color? color = null, float lag = 0f)
         {
-            RectTransform bar = holder != null ? holder.Find("bar") as RectTransform : null;
-            Image barImage = bar != null ? bar.GetComponent<Image>() : null;
+            Image barImage = ImageOf(holder != null ? holder.Find("bar") : null);
             // A holder that already has a Graphic is skipped, so a second call cannot stack
             // another Image and Mask on the same holder.
             if (barImage == null || holder.GetComponent<Graphic>() != null)
@@ -248,12 +243,10 @@
             // The bar is moved in by inset plus tip and narrowed by twice the inset. The fill
             // child then reaches back left by the same inset plus tip, so its rounded start is
             // hidden behind the mask.
+            RectTransform bar = barImage.rectTransform;
             bar.anchoredPosition = new Vector2(FrameInset + FillTip, bar.anchoredPosition.y);
             bar.sizeDelta = new Vector2(width - FrameInset * 2f, bar.sizeDelta.y);
-            Image fill = AddImage(bar, "fill", look.Fill.sprite);
-            Slice(fill, look.Fill.sprite);
-            fill.color = barImage.color;
-            AugaPanelRestyler.Stretch(fill.rectTransform);
+            Image fill = AddSlicedImage(bar, "fill", look.Fill.sprite, barImage.color);
             fill.rectTransform.offsetMin = new Vector2(-(FrameInset + FillTip), 0f);
             fill.rectTransform.offsetMax = new Vector2(-lag, 0f);
             // The original bar image is hidden but kept, because its colour is still what
@@ -268,8 +261,7 @@
                 return;
             }
 
-            Transform fill = bar.m_bar.Find("fill");
-            Image fillImage = fill != null ? fill.GetComponent<Image>() : null;
+            Image fillImage = ImageOf(bar.m_bar.Find("fill"));
             // The colour is copied only when it differs, so an unchanged frame does not dirty the
             // graphic; bars without a fill child are left alone.
             if (fillImage != null && fillImage.color != bar.m_barImage.color)
@@ -305,7 +297,14 @@
             dividerHeader.LineLength = BossNameLineLength;
         }
 
-        private static Image AddImage(Transform parent, string name, Sprite sprite)
+        private static Image ImageOf(Transform transform)
+        {
+            // A missing transform counts as having no image, so lookups can be chained through
+            // Find without a separate null check.
+            return transform != null ? transform.GetComponent<Image>() : null;
+        }
+
+        private static Image AddImage(Transform parent, string name, Sprite sprite, Color color)
         {
             // The new image takes the parent's layer and ignores raycasts, so the added art never
             // catches pointer input.
@@ -313,7 +312,18 @@
             obj.transform.SetParent(parent, false);
             Image image = obj.GetComponent<Image>();
             image.sprite = sprite;
+            image.color = color;
             image.raycastTarget = false;
+            return image;
+        }
+
+        private static Image AddSlicedImage(Transform parent, string name, Sprite sprite, Color color)
+        {
+            // Sliced art always covers its parent: the border spans the whole bar, and each fill
+            // spans its bar before its own offsets are applied.
+            Image image = AddImage(parent, name, sprite, color);
+            Slice(image, sprite);
+            AugaPanelRestyler.Stretch(image.rectTransform);
             return image;
         }
 
